A plane can only project a point straight up or down. For a vertical plane that throws, and for a tilted one it gives the point above or below, not the nearest one. Callers who need a slanted projection, or the perpendicular foot of a point, have to work it out themselves.

Let a plane also project a point along a direction the caller chooses, of any length, and perpendicularly onto itself, which must work for vertical planes too. A direction parallel to the plane should be refused as vertical projection refuses it today, and a zero direction rejected as a bad argument. Vertical projection must behave exactly as now.

ProjectPoint fixes its direction inside the method: it builds zVec as (0, 0, 1), takes the dot product of Normal with it, and solves for the distance t that brings the point onto the plane. Nothing in that arithmetic is specific to Z. The only vertical thing about it is the hard-coded vector, so the class already holds the general calculation and simply offers no way to reach it with another direction.

The limitation shows most clearly on a vertical plane. Take normal (1, 0, 0) with D = 0 and the point (1, 0, 0). The denominator is 0, which is below 1e-6, so the method throws InvalidOperationException. For vertical projection that is the right answer, because no vertical move can reach the plane. Yet the point sits at distance 1 from it and has a perfectly good nearest point, the origin.

A tilted plane fails more quietly. With normal (-1, 0, 1) and D = 0, which is the plane z = x, the point (2, 0, 0) projects to (2, 0, 2). That is correct for a vertical move, but it is 2 away from the start, while the nearest point on the plane is (1, 0, 1), roughly 1.414 away. Someone who reads ProjectPoint as a perpendicular projection gets a plausible and wrong location, so the class should offer both and say which is which.

I want two public operations: ProjectPointAlong, which takes a point and a direction, and ProjectPointOrthogonally, which takes only a point. The second could be left to callers as a call to the first with the plane's own Normal, but the nearest point is the question people most often ask of a plane. It also sits naturally beside SignedDistanceToPoint, since the distance between the point and its foot is the absolute value of that result.

The arithmetic moves into one private method, ProjectAlongUnit, which all three projections call. The alternative is to copy the denominator check and the t formula into each, and then a later correction to one would miss the others. The helper expects a direction that already has unit length and leaves it to the public methods to guarantee that, so the vertical case does not pay for a normalization it has no use for.

That last point matters for compatibility as well. ProjectPoint hands over the literal (0, 0, 1), not a normalized copy, so the same dot product, the same division and the same vector sum run in the same order as today. For the plane z = 5 and the point (1, 2, 0), the denominator is 1, t is 5 and the result is (1, 2, 5), before and after. The exception type and its message also carry over word for word.

For ProjectPointAlong I normalize the caller's direction first. The geometry does not need it, because scaling the direction scales t inversely and the hit point stays put. The parallel check does need it. With direction (0, 0, 1e-7) against the plane z = 5, the raw dot product is 1e-7 and would count as parallel, although the direction is exactly perpendicular to the plane. After normalization the dot product is 1, and the 1e-6 limit judges the angle alone.

That limit becomes a named private constant, ProjectionTolerance, with the value the method uses now. It is tempting to adopt a tighter figure while I am there, but that would change which nearly vertical planes make ProjectPoint throw, and nobody asks for that. Giving it a name is worthwhile because its meaning, the sine of the angle between direction and plane, is not obvious from a bare number.

A zero direction needs its own answer. It has no orientation, so normalizing it cannot yield anything meaningful, and a NaN would slip past a less-than comparison and come out as a NaN point. I check GetLength() against 0 up front and throw ArgumentException naming the parameter. It differs from the InvalidOperationException for a parallel direction because the argument is wrong by itself, whatever the plane is.

I also have to decide whether the point may travel backwards. Vertical projection already allows it: a point above the plane gets a negative t and moves down. I keep that for any direction, so d and -d give the same result, and the comment says so. Treating the direction as a ray would need a third outcome for a plane that lies behind the point, and would make the new method disagree with the existing one.

A slanted example for the new method is the plane z = 5, the point (1, 2, 0) and the direction (1, 0, 1). The unit direction is about (0.7071, 0, 0.7071), the denominator about 0.7071 and t about 7.071, so the point moves by 5 in both X and Z and lands on (6, 2, 5). Today the only result this class's projection can give for that point is (1, 2, 5).

The perpendicular version could subtract Normal times the signed distance directly and skip the division. I prefer to go through the helper with Normal as the direction. The denominator is then n·n, which is 1 up to rounding, and dividing by it absorbs any tiny deviation from unit length. Since the normal is never parallel to its own plane, vertical planes work with no special case: normal (1, 0, 0), D = 0 and the point (3, 4, 2) give t = -3 and the foot (0, 4, 2).

ProjectPoint writes a trace line when the projected Z is negative. I leave that exactly where it is and do not carry it into the helper, because a negative Z says nothing suspicious about a slanted or perpendicular projection. The existing projection of contours in Utils goes through ProjectPoint, so it keeps its results and its trace output. Utils also intersects a projection line with a plane through IntersectLine; that code might profit from the new method later, but it can stay as it is.

Tests should pin the slanted case at (6, 2, 5), the same result for the reversed direction and for a rescaled one such as (10, 0, 10), and the two refusals: (1, 0, 0) against z = 5 for the parallel case, and the zero vector for the argument case. For the perpendicular version I would check the vertical plane and z = x, comparing with a tolerance, and confirm that the foot has a signed distance of about zero. The header comment and the summary of ProjectPoint also need to mention the new choices, since the header currently describes projection as vertical only.

@@ -1,8 +1,9 @@
 /*
  * Plane in the form n·x = D, where the Normal setter always stores a normalized n, so D is
  * measured along a unit normal. The class intersects segments and lines, projects points
- * vertically onto the plane and measures signed distance. Intersection misses return null, while
- * ProjectPoint throws when the plane is vertical.
+ * onto the plane (vertically, along a chosen direction or along the normal) and measures signed
+ * distance. Intersection misses return null, while ProjectPoint throws when the plane is vertical
+ * and ProjectPointAlong throws when its direction is zero or parallel to the plane.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,13 @@
         /// The plane z = 0.
         /// </summary>
         public static readonly Plane XY = new Plane(new Vector3(0, 0, 1), 0);
+
+        /// <summary>
+        /// Smallest |n·d| at which a unit direction d still counts as crossing the plane when a
+        /// point is projected. Both vectors have unit length, so this is the sine of the angle
+        /// between the direction and the plane.
+        /// </summary>
+        private const double ProjectionTolerance = 1e-6;
 
         private Vector3 _normal;
         /// <summary>
@@ -79,27 +87,55 @@
 
         /// <summary>
         /// Moves the point along Z only, keeping X and Y. t = -(n·p - D) / n_z, so for the plane z
-        /// = 5 the point (1,2,0) gives t = 5 and the result (1,2,5).
+        /// = 5 the point (1,2,0) gives t = 5 and the result (1,2,5). On a tilted plane this is not
+        /// the nearest point; ProjectPointOrthogonally gives that one, and ProjectPointAlong takes
+        /// any other direction.
         /// </summary>
         public Point3 ProjectPoint(Point3 point2D)
         {
             Vector3 zVec = new Vector3(0, 0, 1);
 
-            Vector3 targetPoint = new Vector3(point2D);
-
-            double denominator = Vector3.Dot(Normal, zVec);
-
-            if (Math.Abs(denominator) < 1e-6)
-                throw new InvalidOperationException("The line is parallel to the plane and does not intersect.");
-
-            double t = -((Vector3.Dot(Normal, targetPoint) - D) / denominator);
-
-            Point3 projected = new Point3(targetPoint + zVec * t);
+            Point3 projected = ProjectAlongUnit(point2D, zVec);
 
             if (projected.Z < 0)
                 Trace.WriteLine("szar");
 
             return projected;
+        }
+
+        /// <summary>
+        /// Moves the point along the given direction until it meets the plane. The direction may
+        /// have any length, and the point may travel either way along it, so d and -d give the same
+        /// result. Example: the plane z = 5, the point (1,2,0) and the direction (1,0,1) give
+        /// (6,2,5).
+        /// </summary>
+        /// <exception cref="ArgumentException">The direction has zero length.</exception>
+        /// <exception cref="InvalidOperationException">The direction is parallel to the plane.</exception>
+        public Point3 ProjectPointAlong(Point3 point, Vector3 direction)
+        {
+            if (direction.GetLength() == 0)
+                throw new ArgumentException("The projection direction must not be the zero vector.", nameof(direction));
+
+            // Normalizing makes the parallel check depend on the angle only, not on the length.
+            return ProjectAlongUnit(point, direction.Normalized());
+        }
+
+        /// <summary>
+        /// Shared by all projections. With the unit direction d, t = -(n·p - D) / n·d is the signed
+        /// distance to travel, and the result is p + t·d. Callers must pass a unit vector.
+        /// </summary>
+        private Point3 ProjectAlongUnit(Point3 point, Vector3 unitDirection)
+        {
+            Vector3 start = new Vector3(point);
+
+            double denominator = Vector3.Dot(Normal, unitDirection);
+
+            if (Math.Abs(denominator) < ProjectionTolerance)
+                throw new InvalidOperationException("The line is parallel to the plane and does not intersect.");
+
+            double t = -((Vector3.Dot(Normal, start) - D) / denominator);
+
+            return new Point3(start + unitDirection * t);
         }
 
 
@@ -135,6 +171,16 @@
         }
 
         /// <summary>
+        /// The point of the plane nearest to the given point, reached by moving along the normal.
+        /// Its distance from the given point is |SignedDistanceToPoint|. Unlike ProjectPoint this
+        /// also works for vertical planes: the plane x = 0 and the point (3,4,2) give (0,4,2).
+        /// </summary>
+        public Point3 ProjectPointOrthogonally(Point3 point)
+        {
+            return ProjectAlongUnit(point, Normal);
+        }
+
+        /// <summary>
         /// Returns the same point as p0 in IntersectSegment: the normal scaled by D.
         /// </summary>
         public Point3 PointOnPlane()
